Every property on the character-creation info holder is write-only, so once a color, a part ID or a figure has been chosen, nothing can read it back. A creation screen that steps through the color, part and figure choices cannot show what is currently selected in a given slot, or compare the working choices with the defaults, without keeping its own copy. The holder should let callers read any of its seven colors, sixteen part/paint/accessory IDs and eleven figures by naming the slot. Today's setters must keep working unchanged.

The class is a bag of private fields, each behind a public property that has only a `set` accessor. Writing works: the scene creates `detail.info = new CharacterCreateInformation()` and presumably pushes the player's choices through properties like `Hair`, `EyeColor` or `BodyFigure`. Reading does not. There is no getter anywhere, so the holder is a sink. Whatever screen shows the hair picker cannot ask it which hair is selected. Anything that wants to compare `info` against `DefaultInfo`, which the scene also keeps, has no way to see either side's values.

The simplest fix the code suggests is to add `get { return hair; }` to every property. I am holding back from that for two reasons. First, it would touch all forty-odd properties, including identity ones like `CharacterName` and `Gender`, whose read access is a separate question. Second, it would not help the real use case. A creation screen that walks through part slots in a loop still ends up with its own switch over property names in every place it reads. The choices fall into three uniform groups: seven `CharaColor` values, sixteen `ushort` IDs and eleven `CharaFigure` values. For those, a lookup keyed by slot is the natural shape. The UI can hold a slot value per picker and ask the holder directly.

So I want three small nested enums that name the slots in each group, plus one read method per group that maps a slot to its field. The enums live inside the class, next to the field groups they describe, so `CharacterCreateInformation.PartSlot` cannot collide with anything in the wider namespaces the file imports. Their member names mirror the existing property names exactly: `CostumeColor` through `HairColor`, `MainParts` through `Arm`, and `BodyFigure` through `EarFigure`. A caller who knows the property name then knows the slot name.

The enum order follows the field declaration order. That keeps the mapping easy to audit: each `case` in the read method lines up with a field in the same position. These enums are new and used only in memory, so their numeric values rest on no saved data or server protocol. Still, nobody should persist them; ordering by declaration is a readability choice, not a format.

For the read methods, `GetColor`, `GetPart` and `GetFigure` each take their slot enum and switch over it, returning the matching private field. I keep each case on one line, like `case PartSlot.Hair: return hair;`. A sixteen-way switch in the file's usual fully-expanded brace style would be long and noisy for no gain. The methods go directly after the last property of each group: after `HairColor` for colors, after `Arm` for parts, after `EarFigure` for figures. That way a reader finds each reader next to the setters it mirrors.

An enum value outside the declared members is possible in C#, for example `(PartSlot)99`. I do not want that to quietly return some default. Each switch ends in `default:` that throws `ArgumentOutOfRangeException` naming the `slot` parameter. `System` is already imported, so no new using is needed. That is the only new exception the class can raise, and only from the new methods. The existing setters still do nothing but assign.

Some edge cases are worth spelling out. A slot that was never set returns the field's default. For a part ID that is 0. For a color or figure it is whatever default `CharaColor` or `CharaFigure` has: `null` if they are classes, a zeroed struct if they are structs. I have not checked which they are, and the methods do not care. They return the field as stored, so the result is the same object or value the setter received. The comments on the fields already say there is no range check or validity check on IDs, and reading does not add any. An ID that matches no real part was stored as given and comes back as given.

One trap is `Face` versus `FaceID`. `FaceID` is a string kept apart from the `ushort` `face` field, and the comment on the `FaceID` property says setting one does not touch the other. `PartSlot.Face` belongs with the ushort IDs, so `GetPart(PartSlot.Face)` returns `face` and never `faceID`. `FaceID` is not part of any slot group. It stays write-only, like the identity properties, and I leave its comment unchanged. The same applies to `characterName`, `gender`, `race`, `arksClass`, `motion` and `height`. The task is about the three slot groups, and those fields sit outside them.

Now a concrete example. Suppose a screen does `info.Hair = 12;` and then `info.Hair = 40;`. Today the field holds 40, because the second assignment wins, as the comment above the setters says. Nothing outside the class can find that out. With the new method, `info.GetPart(CharacterCreateInformation.PartSlot.Hair)` returns 40. A second example: `info.EyeColor = c;` followed by `info.GetColor(CharacterCreateInformation.ColorSlot.EyeColor)` returns `c`. `GetColor(ColorSlot.HairColor)` on the same fresh instance returns the default for `CharaColor`, because `hairColor` was never assigned. And `GetFigure((FigureSlot)42)` throws `ArgumentOutOfRangeException` instead of returning anything.

Compatibility is straightforward. No property is renamed, no setter changes, and no field changes type. Code that creates the class with `new CharacterCreateInformation()` and fields typed `CharacterCreateInformation` compiles and behaves exactly as before. The class is `partial` and declares `ICloneable`. Whatever other part of it exists probably does not already define `GetColor`, `GetPart`, `GetFigure` or these enum names, but that is worth a quick search before landing this. A clash would show up as a compile error, not a silent behaviour change. The file's header comment says every public property is write-only, and that stays true: the new members are methods, not properties. So the comment needs no correction.

A test should pin the mapping one slot at a time, because a switch this long invites a copy-paste slip where, say, `FacePaint2` returns `facePaint1`. For each of the sixteen part slots, set a distinct value through the property and assert that `GetPart` on that slot returns it. Those values should differ from what every other slot holds, so a crossed wire fails. The same goes for the seven color slots and eleven figure slots, using distinct instances or values. Two neighbouring pairs deserve a specific check: `Accessory3`/`FacePaint3`, where the field order departs from the numbering, and `Nose1Figure`/`Nose2Figure`. A test should also cover that an unnamed enum value throws `ArgumentOutOfRangeException` from each of the three methods. Finally, setting `FaceID` should leave `GetPart(PartSlot.Face)` at its previous value.

That covers the change: three slot enums beside their fields and three read methods beside their setters. The class gains the one thing it plainly lacks, a way to read back the choices it stores, for exactly the three groups where a slot-based reader makes sense.

@@ -36,6 +36,21 @@
 	private CharaColor sub3Color;
 	private CharaColor eyeColor;
 	private CharaColor hairColor;
+
+	/// <summary>
+	/// Names the seven color choices so they can be read back one slot at a time.
+	/// </summary>
+	public enum ColorSlot
+	{
+		CostumeColor,
+		CastMainColor,
+		Sub1Color,
+		Sub2Color,
+		Sub3Color,
+		EyeColor,
+		HairColor
+	}
+
 	/// <summary>
 	/// These are sixteen ushort IDs for parts, paints and accessories; the setters take any ushort,
 	/// so an ID that matches no real part is stored anyway.
@@ -56,6 +71,30 @@
 	private ushort facePaint3;
 	private ushort leg;
 	private ushort arm;
+
+	/// <summary>
+	/// Names the sixteen part, paint and accessory IDs so they can be read back one slot at a time.
+	/// </summary>
+	public enum PartSlot
+	{
+		MainParts,
+		BodyPaint1,
+		BodyPaint2,
+		Eye,
+		EyeBrow,
+		EyeLash,
+		Face,
+		FacePaint1,
+		FacePaint2,
+		Hair,
+		Accessory1,
+		Accessory2,
+		Accessory3,
+		FacePaint3,
+		Leg,
+		Arm
+	}
+
 	/// <summary>
 	/// There is one figure field per body region or face detail, and each is set on its own.
 	/// </summary>
@@ -72,6 +111,24 @@
 	private CharaFigure earFigure;
 
 	/// <summary>
+	/// Names the eleven figure values so they can be read back one slot at a time.
+	/// </summary>
+	public enum FigureSlot
+	{
+		BodyFigure,
+		ArmFigure,
+		LegFigure,
+		BreastFigure,
+		FaceFigure,
+		FacePartsFigure,
+		EyeFigure,
+		Nose1Figure,
+		Nose2Figure,
+		LipFigure,
+		EarFigure
+	}
+
+	/// <summary>
 	/// Each setter below is a plain assignment, so setting the same property twice keeps only the
 	/// last value.
 	/// </summary>
@@ -191,6 +248,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the color currently stored for the given slot, exactly as it was last set.
+	/// </summary>
+	public CharaColor GetColor(ColorSlot slot)
+	{
+		switch (slot)
+		{
+			case ColorSlot.CostumeColor: return costumeColor;
+			case ColorSlot.CastMainColor: return castMainColor;
+			case ColorSlot.Sub1Color: return sub1Color;
+			case ColorSlot.Sub2Color: return sub2Color;
+			case ColorSlot.Sub3Color: return sub3Color;
+			case ColorSlot.EyeColor: return eyeColor;
+			case ColorSlot.HairColor: return hairColor;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public ushort MainParts
 	{
 		set
@@ -316,6 +392,35 @@
 		set
 		{
 			arm = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part, paint or accessory ID currently stored for the given slot, exactly as it
+	/// was last set. PartSlot.Face reads the ushort Face field, never FaceID.
+	/// </summary>
+	public ushort GetPart(PartSlot slot)
+	{
+		switch (slot)
+		{
+			case PartSlot.MainParts: return mainParts;
+			case PartSlot.BodyPaint1: return bodyPaint1;
+			case PartSlot.BodyPaint2: return bodyPaint2;
+			case PartSlot.Eye: return eye;
+			case PartSlot.EyeBrow: return eyeBrow;
+			case PartSlot.EyeLash: return eyeLash;
+			case PartSlot.Face: return face;
+			case PartSlot.FacePaint1: return facePaint1;
+			case PartSlot.FacePaint2: return facePaint2;
+			case PartSlot.Hair: return hair;
+			case PartSlot.Accessory1: return accessory1;
+			case PartSlot.Accessory2: return accessory2;
+			case PartSlot.Accessory3: return accessory3;
+			case PartSlot.FacePaint3: return facePaint3;
+			case PartSlot.Leg: return leg;
+			case PartSlot.Arm: return arm;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
 		}
 	}
 	
@@ -410,4 +515,27 @@
 			earFigure = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the figure currently stored for the given slot, exactly as it was last set.
+	/// </summary>
+	public CharaFigure GetFigure(FigureSlot slot)
+	{
+		switch (slot)
+		{
+			case FigureSlot.BodyFigure: return bodyFigure;
+			case FigureSlot.ArmFigure: return armFigure;
+			case FigureSlot.LegFigure: return legFigure;
+			case FigureSlot.BreastFigure: return breastFigure;
+			case FigureSlot.FaceFigure: return faceFigure;
+			case FigureSlot.FacePartsFigure: return facePartsFigure;
+			case FigureSlot.EyeFigure: return eyeFigure;
+			case FigureSlot.Nose1Figure: return nose1Figure;
+			case FigureSlot.Nose2Figure: return nose2Figure;
+			case FigureSlot.LipFigure: return lipFigure;
+			case FigureSlot.EarFigure: return earFigure;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
